ScrollingPanel always restores the posted scroll position, even when page code has just filled the panel with different content, so users land partway down something new. Let page code call ResetScrollPosition() to start the panel at its top left corner for that response. Panels that never call it must behave as before.

On a postback, LoadPostData copies the two posted offsets into scrollX and scrollY, and those values go back out in the hidden fields during PreRender. That is right when the same content comes back, but wrong when a handler has loaded another record or another page of results. Both offsets live in non-public fields, so page code has no direct way to say that the old position no longer applies.

I want one public method that puts both offsets back to "0", the value a first request already writes. The client side should therefore need nothing new, though I have not confirmed how the script reads the fields. Public settable offsets would be wider than the need and would raise questions about validating strings. Turning off the client script is no substitute either, since that is a switch for the whole restoring behaviour rather than a decision about one response.

Setting the fields is not quite enough. ASP.NET makes a second pass over posted data after Load, for controls that were added during Load. If page code creates a panel there and resets it at once, LoadPostData runs later and would overwrite the zeros. So the panel has to remember the request, and LoadPostData has to leave the offsets alone once it has been made. The flag is an ordinary field, not view state, so it lasts only for the current request. A call made after the hidden fields are registered comes too late, and the method's comment should say so.

Take a panel with client id "Main" and a posted Main_ScrollY of "480". Today scrollY becomes "480" and is written out again. With a reset, before or after LoadPostData, it is "0"; without one it is still "480". Tests should pin down both orders and the case with no reset, and check that LoadPostData still returns false. EzScrollingPanel derives from this class, so it gains the method as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps a panel's scroll position across postbacks. During PreRender it registers hidden fields
  * for the X and Y offsets and asks the page to pass it posted data. On the next request
- * LoadPostData copies those fields into scrollX and scrollY, which are written out again. When the
+ * LoadPostData copies those fields into scrollX and scrollY, which are written out again, unless
+ * page code has called ResetScrollPosition, in which case both are written as "0". When the
  * panel is visible, scripted and scrollable, it also adds an embedded script once per page, lists
  * its client id in a page array and registers an init call.
  */
@@ -37,6 +38,8 @@
         /// before any position has been posted.
         /// </summary>
         string scrollY = "0";
+        //set when page code has discarded the posted position for this request
+        bool scrollReset = false;
 
         [Category("Appearance")]
         [DefaultValue(ScrollbarVisibilityStyles.Auto)]
@@ -95,9 +98,24 @@
         /// </summary>
         bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection)
         {
-            scrollX = postCollection[scrollXName];
-            scrollY = postCollection[scrollYName];
+            // A panel added during Load gets its posted data afterwards; an earlier reset wins.
+            if (!scrollReset)
+            {
+                scrollX = postCollection[scrollXName];
+                scrollY = postCollection[scrollYName];
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Discards the posted scroll position, so that the panel starts at its top left corner in
+        /// this response. Has no effect once the hidden fields are registered in PreRender.
+        /// </summary>
+        public virtual void ResetScrollPosition()
+        {
+            scrollX = "0";
+            scrollY = "0";
+            scrollReset = true;
         }
 
         /// <summary>
